Choosing between the MovementAndCommand and SwappedMovementAndCommand action sets is spelled out by hand in almost every movement and command property of the SteamVR hand handler. The test on VR_SWAP_POINTER_AND_LOCOMOTION_HANDS is repeated in full each time, and the properties that listen to both sets repeat long chains of paired reads. One mistyped name would leave a single button on the wrong set, and nobody would easily spot it. Each of these rules should be stated once, so the properties only say which input they read. Every button and axis must report exactly what it reports today.

The properties here follow two different rules for the two action sets. Some follow the player's option: CommandBird, StrafeAxes, TeleportAxes, PitchAxis and the preview buttons read SwappedMovementAndCommand when VR_SWAP_POINTER_AND_LOCOMOTION_HANDS is 1 and MovementAndCommand otherwise. Others ignore the option and accept input from either set, as the snap turns and Teleport do. Both rules are sound. The trouble is that neither is written down in code as a rule; each is rebuilt from raw action names wherever it is needed.

The option test alone appears eleven times across these properties. Ten of them ask whether the value equals 1, and the joystick read in StrafeAxes asks the opposite question and puts the branches the other way round. It means the same thing, but I have to stop and check that it does. StrafeAxes then tests the option a second time to decide which MovePressed and MoveDirection to use, with nested branches that differ only in the set name.

The either-set rule is worse to read. SnapRightDown is a single expression with four GetStateDown calls and a Teleport guard, and SnapLeftDown, SnapRight and SnapLeft are the same shape with one or two words changed. MotionFPSTurn repeats the plain snap pairs once more. The names differ by a prefix or a suffix in the middle of a long identifier, which is exactly where a wrong paste survives a review.

I therefore want one private property for the option test, one private property per action that follows the option, and three small methods for reading either set. UseSwappedActions holds the comparison with 1. CommandBirdAction, MoveJoystickAction, MovePressedAction, MoveDirectionAction, TeleportAxesAction, TurnAction, PreviewTeleportAction and PreviewCommandAction each pick between two actions. EitherState, EitherStateDown and EitherStateUp take two boolean actions and read them for this hand's steamInputSource.

Selecting the action rather than the value is the important choice. CommandBird, CommandBirdDown and CommandBirdUp differ only in the state they ask for, so once the action is chosen, the pair of names is needed once instead of three times. The same goes for TeleportPreview and TeleportPreviewUp, and for PitchAxis and the last step of TurnAxis, which take y and x from the same Turn action. A helper returning a bool or a Vector2 would need a variant for each kind of read.

The obvious alternative is to pick the actions once, in OnEnable for instance, and keep them in fields. I reject that because the present properties consult the option on every read, so a change to the setting applies to the next read. Fields would keep the old choice until something refreshed them, and I would need a hook for option changes. Computed properties keep the present timing with no extra state.

Another temptation is to fold both rules together and let the snap turns follow the option too. That would change results: today a snap action in either set counts whatever the option says, and the comment above SnapRightDown states so. The two families of helpers stay separate, and their comments say which rule each one carries.

TurnAxis needs care because it mixes the rules. It checks the swapped TurnPressed first and the normal one second, each with its own TurnDirection, and only the final joystick read looks at the option. EitherState does not fit the first two checks, since the set that matched decides which direction is returned. I leave them alone and only let the last return use TurnAction, so the comment about the final fallback following the option remains accurate.

For StrafeAxes, take the option at 1, a centred joystick, the swapped MovePressed held and the swapped MoveDirection at (0, 1). The present code reads the swapped joystick, gets a squared magnitude of 0, fails the greater-than-zero check, enters the swapped branch and returns (0, 1). With the new properties, MoveJoystickAction resolves to that same joystick and gives zero, MovePressedAction is held, and MoveDirectionAction returns (0, 1). With MovePressed released, both versions return Vector2.zero. An option value of 0 sends both to the MovementAndCommand actions, as would any other value that is not 1.

For the snaps, suppose Teleport is held and only SnapTurnLeftOrMove is active in MovementAndCommand. SnapLeft today finds both plain SnapTurnLeft actions false, then stops at the Teleport guard and returns false. The new form asks SnapTurnLeftHeld, gets false, and stops at the same guard. If the plain SnapTurnLeft is active instead, SnapLeft is true in both forms even with Teleport held, and MotionFPSTurn returns -1. With left and right both held, MotionFPSTurn still tests left first, so -1 wins over 1.

Evaluation order is nearly untouched. The either-set methods receive both action references up front, but they query the second only when the first reports false, just as the long chains do. I keep the argument order of each original pair, so the snaps ask the normal set first and Teleport asks the swapped set first. The one small difference is that StrafeAxes can consult the option three times in a single read rather than twice. The reads happen back to back, so I see no practical effect.

The helpers name SteamVR_Action_Boolean and SteamVR_Action_Vector2 from Valve.VR. The boolean type fits the actions queried through GetState and its Down and Up forms, and the vector type fits those whose GetAxis result supplies x and y or is returned as a Vector2. That typing is inferred from how the actions are used, so the compiler gets the final say on it. It also brings a small benefit: a boolean action can no longer be paired with an axis by accident.

Nothing changes for callers. Every public override keeps its name, type and result, and everything new is private. StrokePet tests whether a hand's handHandler is a SteamVRHandHandler, and that check is unaffected because the type itself is unchanged. The existing comments on the snap, command and teleport properties describe behaviour that still holds, so they can stay as they stand.

A test should pin the mapping more than the arithmetic. For each property that follows the option, it should activate the action in one set only and check that the property responds with the option on the matching value and stays quiet on the other. For the snap and teleport properties, it should activate each set in turn under both option values and expect a response every time, with the OrMove actions silent while Teleport is held. Live SteamVR actions are probably hard to fake, so a manual pass with a headset under both option values may be the realistic version of that check.

@@ -195,6 +195,55 @@
 
     protected virtual void OnDisable() => SteamVR_Input.OnPosesUpdated -= this.SteamVR_Input_OnPosesUpdated;
 
+    /// <summary>
+    /// True when the player has swapped the pointer and locomotion hands. The option is read on
+    /// every access, so a changed setting applies to the next input read.
+    /// </summary>
+    private static bool UseSwappedActions => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1;
+
+    /// <summary>
+    /// This and the other Action properties below follow the swap option: they come from
+    /// SwappedMovementAndCommand when it is on and from MovementAndCommand otherwise.
+    /// </summary>
+    private static SteamVR_Action_Boolean CommandBirdAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_CommandBird
+        : SteamVR_Input.__actions_MovementAndCommand_in_CommandBird;
+    private static SteamVR_Action_Vector2 MoveJoystickAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_MoveJoystick
+        : SteamVR_Input.__actions_MovementAndCommand_in_MoveJoystick;
+    private static SteamVR_Action_Boolean MovePressedAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_MovePressed
+        : SteamVR_Input.__actions_MovementAndCommand_in_MovePressed;
+    private static SteamVR_Action_Vector2 MoveDirectionAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_MoveDirection
+        : SteamVR_Input.__actions_MovementAndCommand_in_MoveDirection;
+    private static SteamVR_Action_Vector2 TeleportAxesAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_TeleportAxes
+        : SteamVR_Input.__actions_MovementAndCommand_in_TeleportAxes;
+    private static SteamVR_Action_Vector2 TurnAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_Turn
+        : SteamVR_Input.__actions_MovementAndCommand_in_Turn;
+    private static SteamVR_Action_Boolean PreviewTeleportAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_PreviewTeleport
+        : SteamVR_Input.__actions_MovementAndCommand_in_PreviewTeleport;
+    private static SteamVR_Action_Boolean PreviewCommandAction => UseSwappedActions
+        ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_PreviewCommand
+        : SteamVR_Input.__actions_MovementAndCommand_in_PreviewCommand;
+
+    /// <summary>
+    /// For inputs that count from both action sets whatever the swap option says. Reads this hand
+    /// only, and asks the second action only when the first reports false.
+    /// </summary>
+    private bool EitherState(SteamVR_Action_Boolean first, SteamVR_Action_Boolean second) => first.GetState(this.steamInputSource) || second.GetState(this.steamInputSource);
+    private bool EitherStateDown(SteamVR_Action_Boolean first, SteamVR_Action_Boolean second) => first.GetStateDown(this.steamInputSource) || second.GetStateDown(this.steamInputSource);
+    private bool EitherStateUp(SteamVR_Action_Boolean first, SteamVR_Action_Boolean second) => first.GetStateUp(this.steamInputSource) || second.GetStateUp(this.steamInputSource);
+
+    /// <summary>
+    /// The plain snap actions only, without the OrMove variants that depend on Teleport.
+    /// </summary>
+    private bool SnapTurnRightHeld => this.EitherState(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRight, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRight);
+    private bool SnapTurnLeftHeld => this.EitherState(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeft, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeft);
+
     public override bool TriggerDown => false;
     public override bool TriggerUp => false;
     public override bool Trigger => false;
@@ -210,10 +259,18 @@
     /// count at any time. Both action sets are checked regardless of the swap option, and the three
     /// properties below follow the same pattern.
     /// </summary>
-    public override bool SnapRightDown => SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRight.GetStateDown(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRight.GetStateDown(this.steamInputSource) || (!this.Teleport && (SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRightOrMove.GetStateDown(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRightOrMove.GetStateDown(this.steamInputSource)));
-    public override bool SnapLeftDown => SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeft.GetStateDown(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeft.GetStateDown(this.steamInputSource) || (!this.Teleport && (SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeftOrMove.GetStateDown(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeftOrMove.GetStateDown(this.steamInputSource)));
-    public override bool SnapRight => SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRight.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRight.GetState(this.steamInputSource) || (!this.Teleport && (SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRightOrMove.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRightOrMove.GetState(this.steamInputSource)));
-    public override bool SnapLeft => SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeft.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeft.GetState(this.steamInputSource) || (!this.Teleport && (SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeftOrMove.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeftOrMove.GetState(this.steamInputSource)));
+    public override bool SnapRightDown =>
+        this.EitherStateDown(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRight, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRight)
+        || (!this.Teleport && this.EitherStateDown(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRightOrMove, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRightOrMove));
+    public override bool SnapLeftDown =>
+        this.EitherStateDown(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeft, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeft)
+        || (!this.Teleport && this.EitherStateDown(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeftOrMove, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeftOrMove));
+    public override bool SnapRight =>
+        this.SnapTurnRightHeld
+        || (!this.Teleport && this.EitherState(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRightOrMove, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRightOrMove));
+    public override bool SnapLeft =>
+        this.SnapTurnLeftHeld
+        || (!this.Teleport && this.EitherState(SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeftOrMove, SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeftOrMove));
     /// <summary>
     /// Held left snap takes precedence and gives -1, held right snap gives 1, and otherwise the
     /// continuous TurnAxis value is returned.
@@ -222,9 +279,9 @@
     {
         get
         {
-            if (SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnLeft.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnLeft.GetState(this.steamInputSource))
+            if (this.SnapTurnLeftHeld)
                 return -1f;
-            return SteamVR_Input.__actions_MovementAndCommand_in_SnapTurnRight.GetState(this.steamInputSource) || SteamVR_Input.__actions_SwappedMovementAndCommand_in_SnapTurnRight.GetState(this.steamInputSource) ? 1f : this.TurnAxis;
+            return this.SnapTurnRightHeld ? 1f : this.TurnAxis;
         }
     }
 
@@ -273,9 +330,9 @@
     /// The swap option picks which action set supplies the command button, and the Down and Up
     /// versions below use the same choice.
     /// </summary>
-    public override bool CommandBird => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_CommandBird.GetState(this.steamInputSource) : SteamVR_Input.__actions_MovementAndCommand_in_CommandBird.GetState(this.steamInputSource);
-    public override bool CommandBirdDown => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_CommandBird.GetStateDown(this.steamInputSource) : SteamVR_Input.__actions_MovementAndCommand_in_CommandBird.GetStateDown(this.steamInputSource);
-    public override bool CommandBirdUp => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_CommandBird.GetStateUp(this.steamInputSource) : SteamVR_Input.__actions_MovementAndCommand_in_CommandBird.GetStateUp(this.steamInputSource);
+    public override bool CommandBird => CommandBirdAction.GetState(this.steamInputSource);
+    public override bool CommandBirdDown => CommandBirdAction.GetStateDown(this.steamInputSource);
+    public override bool CommandBirdUp => CommandBirdAction.GetStateUp(this.steamInputSource);
     public override bool DrawMapLandmark => SteamVR_Input.__actions_default_in_Interact.GetState(this.steamInputSource);
     public override bool DrawMapLandmarkDown => SteamVR_Input.__actions_default_in_Interact.GetStateDown(this.steamInputSource);
     public override bool Grip => SteamVR_Input.__actions_default_in_GrabGrip.GetState(this.steamInputSource);
@@ -294,9 +351,9 @@
     /// <summary>
     /// Reads both action sets regardless of the swap option, as do TeleportDown and TeleportUp.
     /// </summary>
-    public override bool Teleport => SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport.GetState(this.steamInputSource) || SteamVR_Input.__actions_MovementAndCommand_in_Teleport.GetState(this.steamInputSource);
-    public override bool TeleportDown => SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport.GetStateDown(this.steamInputSource) || SteamVR_Input.__actions_MovementAndCommand_in_Teleport.GetStateDown(this.steamInputSource);
-    public override bool TeleportUp => SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport.GetStateUp(this.steamInputSource) || SteamVR_Input.__actions_MovementAndCommand_in_Teleport.GetStateUp(this.steamInputSource);
+    public override bool Teleport => this.EitherState(SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport, SteamVR_Input.__actions_MovementAndCommand_in_Teleport);
+    public override bool TeleportDown => this.EitherStateDown(SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport, SteamVR_Input.__actions_MovementAndCommand_in_Teleport);
+    public override bool TeleportUp => this.EitherStateUp(SteamVR_Input.__actions_SwappedMovementAndCommand_in_Teleport, SteamVR_Input.__actions_MovementAndCommand_in_Teleport);
     public override bool WorldInteract => SteamVR_Input.__actions_default_in_Interact.GetState(this.steamInputSource);
     public override bool WorldInteractDown => SteamVR_Input.__actions_default_in_Interact.GetStateDown(this.steamInputSource);
     public override bool WorldInteractUp => SteamVR_Input.__actions_default_in_Interact.GetStateUp(this.steamInputSource);
@@ -316,21 +373,16 @@
     {
         get
         {
-            Vector2 axes = Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) != 1 ? SteamVR_Input.__actions_MovementAndCommand_in_MoveJoystick.GetAxis(SteamVR_Input_Sources.Any) : SteamVR_Input.__actions_SwappedMovementAndCommand_in_MoveJoystick.GetAxis(SteamVR_Input_Sources.Any);
+            Vector2 axes = MoveJoystickAction.GetAxis(SteamVR_Input_Sources.Any);
             if (axes.sqrMagnitude > 0f)
                 return axes;
-            if (Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1)
-            {
-                if (SteamVR_Input.__actions_SwappedMovementAndCommand_in_MovePressed.GetState(SteamVR_Input_Sources.Any))
-                    return SteamVR_Input.__actions_SwappedMovementAndCommand_in_MoveDirection.GetAxis(SteamVR_Input_Sources.Any);
-            }
-            else if (SteamVR_Input.__actions_MovementAndCommand_in_MovePressed.GetState(SteamVR_Input_Sources.Any))
-                return SteamVR_Input.__actions_MovementAndCommand_in_MoveDirection.GetAxis(SteamVR_Input_Sources.Any);
+            if (MovePressedAction.GetState(SteamVR_Input_Sources.Any))
+                return MoveDirectionAction.GetAxis(SteamVR_Input_Sources.Any);
             return Vector2.zero;
         }
     }
 
-    public override Vector2 TeleportAxes => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_TeleportAxes.GetAxis(this.steamInputSource) : SteamVR_Input.__actions_MovementAndCommand_in_TeleportAxes.GetAxis(this.steamInputSource);
+    public override Vector2 TeleportAxes => TeleportAxesAction.GetAxis(this.steamInputSource);
     public override float TurnAxis
     {
         get
@@ -341,14 +393,14 @@
                 return SteamVR_Input.__actions_SwappedMovementAndCommand_in_TurnDirection.GetAxis(SteamVR_Input_Sources.Any).x;
             if (SteamVR_Input.__actions_MovementAndCommand_in_TurnPressed.GetState(SteamVR_Input_Sources.Any))
                 return SteamVR_Input.__actions_MovementAndCommand_in_TurnDirection.GetAxis(SteamVR_Input_Sources.Any).x;
-            return Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_Turn.GetAxis(SteamVR_Input_Sources.Any).x : SteamVR_Input.__actions_MovementAndCommand_in_Turn.GetAxis(SteamVR_Input_Sources.Any).x;
-        }
-    }
-
-    public override float PitchAxis => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_Turn.GetAxis(SteamVR_Input_Sources.Any).y : SteamVR_Input.__actions_MovementAndCommand_in_Turn.GetAxis(SteamVR_Input_Sources.Any).y;
-    public override bool TeleportPreview => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_PreviewTeleport.GetState(SteamVR_Input_Sources.Any) : SteamVR_Input.__actions_MovementAndCommand_in_PreviewTeleport.GetState(SteamVR_Input_Sources.Any);
-    public override bool TeleportPreviewUp => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_PreviewTeleport.GetStateUp(SteamVR_Input_Sources.Any) : SteamVR_Input.__actions_MovementAndCommand_in_PreviewTeleport.GetStateUp(SteamVR_Input_Sources.Any);
-    public override bool CommandBirdPreview => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1 ? SteamVR_Input.__actions_SwappedMovementAndCommand_in_PreviewCommand.GetState(SteamVR_Input_Sources.Any) : SteamVR_Input.__actions_MovementAndCommand_in_PreviewCommand.GetState(SteamVR_Input_Sources.Any);
+            return TurnAction.GetAxis(SteamVR_Input_Sources.Any).x;
+        }
+    }
+
+    public override float PitchAxis => TurnAction.GetAxis(SteamVR_Input_Sources.Any).y;
+    public override bool TeleportPreview => PreviewTeleportAction.GetState(SteamVR_Input_Sources.Any);
+    public override bool TeleportPreviewUp => PreviewTeleportAction.GetStateUp(SteamVR_Input_Sources.Any);
+    public override bool CommandBirdPreview => PreviewCommandAction.GetState(SteamVR_Input_Sources.Any);
     public override float WhipValue => SteamVR_Input.__actions_default_in_WhipTrigger.GetAxis(SteamVR_Input_Sources.Any);
     public override bool ReleaseBaton => !SteamVR_Input.__actions_default_in_GrabGrip.GetState(this.steamInputSource);
     public override float GripForce => SteamVR_Input.__actions_default_in_GripForce.GetAxis(this.steamInputSource);
